Whoever reports requested work to the asset loading tracker has to supply a sequence, even when only one asset bundle is being loaded or unloaded, or only one asset is being loaded. Each such call site must build a throwaway collection around one value. We want a direct way to report a single bundle load, bundle unload or asset load request, discoverable from the existing members' documentation. Existing trackers and callers must keep compiling and behaving as they do now.

The three request members, RaiseAssetBundleLoadsRequested, RaiseAssetBundleUnloadsRequested and RaiseAssetLoadsRequested, each accept only an IEnumerable. That suits a caller that already holds a batch, which is how TrackingAssetBundleManager uses them: it hands over its requests as they are. The completion side is shaped differently, since RaiseAssetLoaded and its bundle counterparts take one metadata object. So code dealing with exactly one item can report its completion directly, but has to wrap the item to report its request.

The cost is small but lands on every such call site. With a ResourceId called id, the present contract needs RaiseAssetBundleLoadsRequested(new[] { id }), because the parameter is a sequence of identifiers and not an identifier. The array says nothing about the intent, and each author may pick a different collection for it. I want the wrapping done in one place, with a name that says a single request is being reported.

The obvious move is to put three more members on IAssetLoadingTrackerInternal, but AssetLoadingTracker implements that interface and would stop compiling, as would any other implementation. Default interface bodies would avoid that, yet they need a language version and a runtime that I would have to check the project for first. Extension methods need neither. They also fit the meaning: a single request is not a new kind of notification, only a batch of one, so no tracker should have to implement it separately or be able to treat it differently. I keep the static class beside the interface because it exists only to serve this contract.

I use singular names instead of reusing the plural ones. An extension with the same name would bind when the argument is not a sequence, but a reader would then have to inspect the argument type to know which form is being called. The names differ by one letter, which is tolerable since the parameter types differ and a mix-up should normally fail at compile time. To make the new forms easy to find, each plural member gets a seealso reference to its singular counterpart.

With the new methods, RaiseAssetBundleLoadRequested(id) forwards an array of length one holding id, so the tracker gets the same thing as from the hand-wrapped call. An AssetLoadRequest passed to RaiseAssetLoadRequested likewise arrives as a one-element sequence through RaiseAssetLoadsRequested. Callers that pass a batch still go straight to the interface member, with no change in signature. Calling a singular method on a null tracker fails with a NullReferenceException at the forwarded call, just as calling the interface member on null does. I do not inspect the item itself: the documented null check concerns the sequence, which is never null here, and whether an individual element is acceptable stays the tracker's decision.

A test should use a recording implementation of the interface and check that each singular method calls its matching plural member exactly once, with a sequence containing only the given item. The load and unload pair deserves the closest attention, because both take a ResourceId and a swapped forward would compile without complaint.

@@ -21,6 +21,7 @@
 		/// Raises the <see cref="AssetBundleManager.AssetBundleLoaded"/> event.
 		/// </summary>
 		/// <param name="requests">The resource identifiers denoting the asset bundles to load.</param>
+		/// <seealso cref="AssetLoadingTrackerInternalExtensions.RaiseAssetBundleLoadRequested"/>
 		/// <exception cref="ArgumentNullException"><c>requests</c> is <c>null</c>.</exception>
 		void RaiseAssetBundleLoadsRequested(IEnumerable<ResourceId> requests);
 
@@ -35,6 +36,7 @@
 		/// Raises the <see cref="AssetBundleManager.AssetBundleUnloaded"/> event.
 		/// </summary>
 		/// <param name="requests">The resource identifiers denoting the asset bundles to unload.</param>
+		/// <seealso cref="AssetLoadingTrackerInternalExtensions.RaiseAssetBundleUnloadRequested"/>
 		/// <exception cref="ArgumentNullException"><c>requests</c> is <c>null</c>.</exception>
 		void RaiseAssetBundleUnloadsRequested(IEnumerable<ResourceId> requests);
 
@@ -49,9 +51,50 @@
 		/// Raises the <see cref="AssetBundleManager.AssetLoadsRequested"/> event.
 		/// </summary>
 		/// <param name="requests">The requests for the assets to load.</param>
+		/// <seealso cref="AssetLoadingTrackerInternalExtensions.RaiseAssetLoadRequested"/>
 		/// <exception cref="ArgumentNullException"><c>requests</c> is <c>null</c>.</exception>
 		void RaiseAssetLoadsRequested(IEnumerable<AssetLoadRequest> requests);
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Defines extension methods for reporting single requests to an <see cref="IAssetLoadingTrackerInternal"/> object.
+	/// </summary>
+	public static class AssetLoadingTrackerInternalExtensions
+	{
+		#region Functions
+
+		/// <summary>
+		/// Reports that the loading of a single asset bundle has been requested.
+		/// </summary>
+		/// <param name="assetLoadingTracker">The tracker to report the request to.</param>
+		/// <param name="request">The resource identifier denoting the asset bundle to load.</param>
+		public static void RaiseAssetBundleLoadRequested(this IAssetLoadingTrackerInternal assetLoadingTracker, ResourceId request)
+		{
+			assetLoadingTracker.RaiseAssetBundleLoadsRequested(new[] { request });
+		}
+
+		/// <summary>
+		/// Reports that the unloading of a single asset bundle has been requested.
+		/// </summary>
+		/// <param name="assetLoadingTracker">The tracker to report the request to.</param>
+		/// <param name="request">The resource identifier denoting the asset bundle to unload.</param>
+		public static void RaiseAssetBundleUnloadRequested(this IAssetLoadingTrackerInternal assetLoadingTracker, ResourceId request)
+		{
+			assetLoadingTracker.RaiseAssetBundleUnloadsRequested(new[] { request });
+		}
+
+		/// <summary>
+		/// Reports that the loading of a single asset has been requested.
+		/// </summary>
+		/// <param name="assetLoadingTracker">The tracker to report the request to.</param>
+		/// <param name="request">The request for the asset to load.</param>
+		public static void RaiseAssetLoadRequested(this IAssetLoadingTrackerInternal assetLoadingTracker, AssetLoadRequest request)
+		{
+			assetLoadingTracker.RaiseAssetLoadsRequested(new[] { request });
+		}
+
+		#endregion
+	}
 }
